When a key column of a loaded row is given a new value, the update and delete statements look for the row by that new value. The stored row still carries the old key, so the save normally reaches nothing, or reaches another row that already owns the new key. Let a table object opt in to having updates and deletes find the row by the key values it was loaded with. A key with no loaded value should still be matched by its current value. Retrieval, and every object that does not opt in, must behave exactly as today.

The key criteria for update, delete and retrieve all come from one private method, AddKeyFieldsToSqlObject. For each name in m_alKeyFields it unboxes the WtColumn and passes col.objCurrentValue, cast according to nDataType, to AddWhereCriteria. Its own summary admits the consequence: a key changed since the last load is matched by its new value. For a retrieve that is right, because the caller sets the key and asks for that row. For an update or delete it is wrong as soon as the key itself is what changed.

Take an int key loaded as 3 and then set to 7. Under the present lines the update gets the criterion key = 7, although the row in the database still says 3. If no row has 7, nothing is touched, and nothing in this method signals that. If some other row has 7, that row is the one addressed. Delete has the same flaw: after the same assignment it aims at row 7 rather than the row that was loaded.

The information needed to do better is already in hand. WtColumn carries objOldValue next to objCurrentValue, and that is the value captured by the last ClearDirty. So I do not need a second store of keys or a new argument on the public methods; I only need the criteria to be able to read the other member of the same struct. With the setting on, the example above still writes 7 as the column's new value but matches on 3.

I make this opt-in rather than simply switching the source for every object. The generated table classes derive from this type, and some code around them may set a key by hand and then call update or delete on purpose to address that row, without loading it first or after loading a different one. Changing the meaning underneath them would redirect their statements silently. A boolean property that is false by default, shaped like ShouldThrowRetrieveError, fits the way this class already exposes its choices.

The alternative I weigh is to forbid changing a key after a load, or to have callers delete the row and insert it again. The first removes something that works in memory today, and the second turns one statement into two and is bound to upset any rows that refer to the old one. Another option is to let callers pass the old key to an update overload, but that makes every caller remember a value this object already keeps.

The choice of value goes into a small helper, GetKeyValue, which takes the column and a flag. The flag is passed by the three callers of AddKeyFieldsToSqlObject instead of being read from the field inside it, because the retrieve must never follow the setting. If the method consulted m_bMatchLoadedKeys directly, an object loaded with key 3, set to 7 and retrieved would fetch row 3 again. GetRetrieveSql therefore passes false outright, and that also keeps WtDCFAssetType, which runs base.GetRetrieveSql() itself, on the same query as before.

A key without a captured value needs a decision. An object that is filled by hand and never snapshotted has objOldValue null, and casting that null to int would throw where the current value works fine. So when the old value is null or DBNull the helper returns the current one. With the setting on, a fresh object whose key is set to 5 still updates by 5, the same criterion it gets now. The cost is that a row really loaded with a null key falls back to the new value, but that is no worse than the present behaviour.

With a composite key the choice is made column by column. Suppose two int keys are loaded as 3 and 10 and only the first becomes 7. The present lines give the criteria 7 and 10; with the setting on they are 3 and 10, since the second column's captured and current values agree. Byte-array keys add no criterion either way, because the chain of type tests has no branch for them and I leave that chain alone.

The casts stay as strict as they are. The int branch still unboxes with (int), so a boxed long still throws, whichever of the two values is chosen. I keep that because loosening conversions is a separate question and would alter results for objects that never turn the setting on. The summary of AddKeyFieldsToSqlObject has to change, since its first sentence about current values stops being the whole truth, while the rest of it about T or F text and throwing casts still holds.

One consequence deserves to be stated on the property itself. The captured value moves only when ClearDirty runs, so after an update that turns 3 into 7 a second update without ClearDirty would look for 3 again and miss. I consider refreshing the captured keys right after executing, but an update may run inside a transaction that is later rolled back, and then the object would remember a key the database never kept. Leaving the moment to the caller, and saying so in the summary, is safer.

A test should derive a small table with an int key, capture a key of 3 with ClearDirty, set it to 7 and look at the strings from GetUpdateString and GetDeleteString. With the setting off both should match on 7; with it on both should match on 3, and the update should still assign 7. After ClearDirty the criterion should become 7 in either mode. No database is needed for any of these, as both methods only return text.

Two more cases are worth pinning down. An object that never had ClearDirty called should give the same update text with the setting on as with it off, which guards the fallback. And the retrieve statement should match on 7 in the main example in both modes, which guards the fixed false in GetRetrieveSql. A string key is worth one pass too, since it goes through a different cast and overload from the int one.

@@ -56,6 +56,10 @@
         private ArrayList m_alKeyFields = new ArrayList();
         private bool m_bThrowRetrieveError = true;
         private bool m_bTrimStrings = true;
+        /// <summary>
+        /// Read only by the update and delete builders; retrieval ignores it.
+        /// </summary>
+        private bool m_bMatchLoadedKeys = false;
 
         public WtTableObject()
         {
@@ -78,6 +82,18 @@
         {
             get { return m_bThrowRetrieveError; }
             set { m_bThrowRetrieveError = value; }
+        }
+
+        /// <summary>
+        /// When true, update and delete statements find the row by the key values captured by the
+        /// last ClearDirty, so a changed key can be saved. Call ClearDirty after such a save, or
+        /// the next statement still looks for the old key. When false, the default, the current
+        /// key values are used. Retrieve uses the current key values in both cases.
+        /// </summary>
+        public bool MatchLoadedKeys
+        {
+            get { return m_bMatchLoadedKeys; }
+            set { m_bMatchLoadedKeys = value; }
         }
 
         public void ClearKeys()
@@ -451,26 +467,45 @@
         }
 
         /// <summary>
-        /// Criteria use current values, so a key changed since the last load is matched by its new
-        /// value. Bool keys pass their T or F text, and byte-array keys add nothing. A null in an
-        /// int, decimal or date key, or a boxed type that differs from the cast, throws.
-        /// </summary>
-        private void AddKeyFieldsToSqlObject(WtSqlWhere sql)
+        /// Picks the value a key column is matched by: the current value, or the one captured by
+        /// the last ClearDirty when bUseLoadedKeys is true.
+        /// </summary>
+        private object GetKeyValue(WtColumn col, bool bUseLoadedKeys)
+        {
+            if(!bUseLoadedKeys)
+                return col.objCurrentValue;
+
+            // Nothing was captured for this key, as on an object filled by hand, so the current
+            // value is the only one there is to match by.
+            if(col.objOldValue == null || col.objOldValue is System.DBNull)
+                return col.objCurrentValue;
+
+            return col.objOldValue;
+        }                                               // END of GetKeyValue()
+
+        /// <summary>
+        /// With bUseLoadedKeys false, criteria use current values, so a key changed since the last
+        /// load is matched by its new value; with true it is matched by its loaded value. Bool keys
+        /// pass their T or F text, and byte-array keys add nothing. A null in an int, decimal or
+        /// date key, or a boxed type that differs from the cast, throws.
+        /// </summary>
+        private void AddKeyFieldsToSqlObject(WtSqlWhere sql, bool bUseLoadedKeys)
         {
             foreach(string strName in m_alKeyFields)
             {
                 WtColumn col = (WtColumn)m_htFields[strName];
+                object objKey = GetKeyValue(col, bUseLoadedKeys);
 
                 if(col.nDataType == DbStringType)
-                    sql.AddWhereCriteria(strName, "=", (string)col.objCurrentValue);
+                    sql.AddWhereCriteria(strName, "=", (string)objKey);
                 else if(col.nDataType == DbIntType)
-                    sql.AddWhereCriteria(strName, "=", (int)col.objCurrentValue);
+                    sql.AddWhereCriteria(strName, "=", (int)objKey);
                 else if(col.nDataType == DbDecimalType)
-                    sql.AddWhereCriteria(strName, "=", (decimal)col.objCurrentValue);
+                    sql.AddWhereCriteria(strName, "=", (decimal)objKey);
                 else if(col.nDataType == DbDateType)
-                    sql.AddWhereCriteria(strName, "=", (DateTime)col.objCurrentValue);
+                    sql.AddWhereCriteria(strName, "=", (DateTime)objKey);
                 else if(col.nDataType == DbBoolType)
-                    sql.AddWhereCriteria(strName, "=", (string)col.objCurrentValue);
+                    sql.AddWhereCriteria(strName, "=", (string)objKey);
             }
         }
 
@@ -524,7 +559,9 @@
                 }
             }           // END of foreach
 
-            AddKeyFieldsToSqlObject(sql);
+            // A changed key is written above with its new value, while the stored row still has
+            // the loaded one.
+            AddKeyFieldsToSqlObject(sql, MatchLoadedKeys);
 
             return sql.ToSqlString();
         }                                               // END of GetUpdateString
@@ -536,7 +573,7 @@
         {
             WtSqlDelete sql = new WtSqlDelete();
             sql.SetTableName(m_strTableName);
-            AddKeyFieldsToSqlObject(sql);
+            AddKeyFieldsToSqlObject(sql, MatchLoadedKeys);
 
             return sql.ToSqlString();
         }                                               // END of GetDeleteString
@@ -546,7 +583,8 @@
             WtSqlSelect sql = new WtSqlSelect();
             sql.AddFromTable(m_strTableName);
             sql.AddSelectColumn("*");
-            AddKeyFieldsToSqlObject(sql);
+            // The caller sets the key of the row it wants, so the loaded key never applies here.
+            AddKeyFieldsToSqlObject(sql, false);
             return sql;
         }                                               // END of GetRetrieveSql()
 
